Story levels keep no local record of how well the player has done. The score from each win is only posted to the leaderboard and then forgotten. Keep each level's best winning score on the device, and let other code read it, for example to show it in menus.

On a win, OnGameWin computes the score through UpdateScores, shows it in the win menu, and hands it to SendScore, which posts it to the level's leaderboard. Nothing keeps it afterwards. The file already stores per-level data in PlayerPrefs, under keys made from a prefix plus Application.loadedLevel, for the passing start and end timestamps. A best score fits the same pattern. Without it, any menu that wants to show the player's record has to go through the social API, which may be offline or not signed in.

I store it locally as an int under a "bestscore" key plus the level index, built the same way as the passing-time keys. It is only written when no value exists yet or the new score is strictly higher, so a worse win never overwrites a better one. I put the write right after SendScore in OnGameWin. That is after UpdateScores has run, so score is already final. A public static getter, taking a level index, lets menus or the level selection read the record without a GameRulesStory instance. A small private helper builds the key, so the writer and the reader cannot drift apart. Asking the leaderboard for the record instead would be asynchronous and depends on the social backend, so it is a worse fit here.

A winning score can legitimately be 0, since the score is floored at zero after 1000 s. So the getter returns -1 when the level has never been won, and not 0. A first win with a score of 0 is still stored, because the key does not exist yet. Game overs never reach OnGameWin, so they never touch the record. Tests should pin down that a first win stores its score, a higher later win replaces it, a lower one does not, and an unwon level reads -1.

For example, a first win at 123.4 s without the item gives 8766, and that is stored. Today it would only be posted. A later win with the item at the same time gives 17532 and replaces it. A third win without the item at 500 s gives 5000 and leaves 17532 in place.

@@ -61,6 +61,7 @@
             OnTrophyGained();
         }
         SendScore();
+        SaveBestScore();
         SaveEndTime();
         // Unlocks the level whose index follows the loaded one.
         ApplicationController.GetInstance().SetLevelOpen(Application.loadedLevel + 1);
@@ -81,6 +82,29 @@
     private void SendScore()
     {
         GameSingletons.GetSocialApi().SendScore(GameSocialConstants.LEVEL_LEADERBOARDS[Application.loadedLevel], score);
+    }
+
+    private void SaveBestScore()
+    {
+        string BESTSCORE_KEY = GetBestScoreKey(Application.loadedLevel);
+        // Only a score above the stored one replaces it, so the key always holds the best win.
+        if (!PlayerPrefs.HasKey(BESTSCORE_KEY) || PlayerPrefs.GetInt(BESTSCORE_KEY) < score) {
+            PlayerPrefs.SetInt(BESTSCORE_KEY, score);
+        }
+    }
+
+    /// <summary>
+    /// Best winning score stored for the level, or -1 if the level has never been won.
+    /// </summary>
+    public static int GetBestScore(int level)
+    {
+        string BESTSCORE_KEY = GetBestScoreKey(level);
+        return PlayerPrefs.HasKey(BESTSCORE_KEY) ? PlayerPrefs.GetInt(BESTSCORE_KEY) : -1;
+    }
+
+    private static string GetBestScoreKey(int level)
+    {
+        return String.Format("{0}{1}", "bestscore", level);
     }
 
     private void OnTrophyGained()
